Sending several copies of a spread order from one ticket asks the same questions for every copy. With five copies, the user can answer the end time question and the order confirmation five times each, which is slow and tempts people to click through unread.

Let users opt in, by setting SpreadConfirmOncePerTicket to "1" beside the existing confirmation setting, to answer each question at most once per ticket. All copies must then go out at the price of the first copy, and the confirmation window's title should state the number of copies. Without the setting, nothing changes.

NewOrder treats every copy as if it were a new ticket. The loop runs from 0 up to OrderCopy, and inside it the price is worked out, the end time is checked, and the confirmation window opens if its setting is "1". Nothing carries over from one pass to the next, so an answer given for the first copy is forgotten by the second.

The cost is easy to count. Take OrderCopy 3, a start time of 21:00, an end time of 15:00, both enabled, and SpreadShowOrderConfirmWindow set to "1". EndTime < StartTime holds on each pass, so the user gets the next-day question and then the order window, three times over: six dialogs for one click. With the option on, the same ticket gives two dialogs, both on the first copy, and the other two copies follow without stopping.

I make this an option and leave it off. Being asked per copy is a safeguard that some users may rely on, since a cancel halfway stops the remaining copies while those already sent stay sent. Anyone who keeps that way of working must see exactly the same dialogs in the same order. So the default is "0", and only the exact value "1" turns the option on, matching how the confirmation setting is read.

The setting goes in the same section and file as SpreadShowOrderConfirmWindow. A bindable property would be the other natural choice in a view model, but it does nothing until a control is bound to it, so the option would not be usable from this class alone. A key next to the existing one works straight away and does not touch the existing key. I read it once before the loop, because a ticket should not change its rule between two copies.

The simplest approach would be to skip every question after the first pass. For the order window that is right: it opens on copy one, and a cancel there returns before anything is sent. A flag that is true when order_num is 0 or the option is off covers it, and the window opens only when that flag and the existing setting are both true.

The end time question needs more care, because one form of it depends on the clock. Suppose only the end time is enabled, at 15:00. The first copy is checked at 14:59, so EndTime < DateTime.Now is false and no question appears. The user then spends two minutes on the order window, and the second copy is checked at 15:01. Today the question appears there. If I skipped everything after the first pass, the second copy would go out with an end time that has passed and that nobody accepted.

So for the end time I remember the acceptance itself and not the position in the loop. The question is suppressed only when the option is on and the user has already said yes during this call. In the 14:59 case the second copy still asks, and a third copy does not. In the 21:00 to 15:00 case the answer is given on the first copy and holds for the rest. A refusal returns at once, as it does now, so the flag never has to represent a "no" that the loop continues past.

Price is the less obvious half of the problem. Each pass currently computes it afresh: SpreadPrice if that is not 0, otherwise the parsed TradingPrice. With a question per copy this is sound, since the window is given that copy's own price. With a single confirmation it is not. If SpreadPrice is 0 and TradingPrice reads "12.50" on the first pass and "12.55" on the second, the present lines give 12.50 and then 12.55. Leaving that alone would let the second copy go out at a price the user never agreed to.

I therefore hold the price outside the loop and compute it only on passes that may ask the user. With the option on, both copies in that example carry 12.50. With it off, the flag is true on every pass, the same expression runs every time, and the result is still 12.50 followed by 12.55. The price stays fixed under the option even when the order window is switched off, because one ticket having one price is easier to explain than a rule that depends on a second setting.

The user also has to know what a single confirmation covers. The window receives the spread, the side, a price, the accounts and the view, but no number of copies. Under the option, one yes may release several orders, so the count belongs on that window. I append it to the title, for example " x3", when the option is on and OrderCopy is above 1. That avoids changing the window's constructor, which belongs to another class. Whether the window displays a title bar still has to be checked; if it does not, the count needs a place in its body as a follow-up.

The two end time dialogs are the same code apart from the resource key and the fallback text. Both now need to report acceptance, so I move the dialog into one private method that takes the key and the text and returns whether the user agreed. Texts, the [TIME] replacement, the owner and the next-day date all stay as they are. The remark that these dialogs are created directly on the calling thread, and not through the dispatcher, moves with the code it describes.

Compatibility is simple. The view calls NewOrder with just the side, and that signature does not change. No public member changes, and the fields of the order are untouched; only the value of the price can differ, and only for later copies with the option on. The summary on NewOrder says that the checks run once for each copy, which stops being the whole truth, so it has to describe the option as well, and so does the remark above the loop.

A few boundary cases fall out without special handling. With OrderCopy at 1 the option has no effect, since the only pass is the first one, and the title stays plain. With OrderCopy at 0 the loop does not run and nothing is asked or sent. A failure inside the order window still counts as a cancel on the first copy, so the option cannot turn a broken window into a batch of unconfirmed orders.

Tests should pin down both modes. With the setting absent, three copies must raise three order windows and use the current price each time. With it set to "1", three copies must raise one window, carry one price even if TradingPrice moves in between, and send nothing if that window is cancelled. The clock case deserves its own test: an end time that passes between the first and second copy must raise exactly one question, and declining it must leave only the first copy sent.

@@ -152,7 +152,9 @@
         /// <summary>
         /// side 1 means buy and any other value means sell. Nothing is sent unless every leg row
         /// has a BrokerAcc and every account in the spread's Account entry is logged in. Time
-        /// checks and the optional confirmation then run once for each copy.
+        /// checks and the optional confirmation then run once for each copy. When
+        /// SpreadConfirmOncePerTicket is "1" in the view's settings section, each question is
+        /// asked at most once per call and every copy carries the price of the first one.
         /// </summary>
         public void NewOrder(int side)
         {
@@ -226,16 +228,29 @@
             }
 
             SpreadOrderData order_data = null;
-            // Each copy repeats the price, time and confirmation steps. A cancel returns at once
-            // and sends no further copies, but copies already sent stay sent.
+            // Read once, so the rule cannot change between two copies of the same ticket. Only the
+            // exact value "1" turns it on.
+            bool confirm_once = TCoreAPI.Util.ReadString(SpreadOrderTicketView.user_setting_section, "SpreadConfirmOncePerTicket", "0", SpreadOrderTicketView.user_setting_file) == "1";
+            bool end_time_accepted = false;
+            decimal ticket_price = 0;
+            // Each copy repeats the price, time and confirmation steps, except for what
+            // confirm_once carries over from earlier copies. A cancel returns at once and sends no
+            // further copies, but copies already sent stay sent.
             for (int order_num = 0; order_num < OrderCopy; order_num++)
             {
-                decimal tmp_price = 0;
-                decimal.TryParse(TradingPrice, out tmp_price);
-                // A SpreadPrice of 0 falls back to the parsed TradingPrice. For example, with
-                // SpreadPrice 0 and TradingPrice "12.50" the price is 12.50. An unparseable price
-                // gives 0.
-                decimal price = SpreadPrice == 0 ? tmp_price : SpreadPrice;
+                // With confirm_once, only the first copy sets the price and opens the confirm
+                // window. The later copies must go out at the price the user agreed to.
+                bool ask_user = order_num == 0 || !confirm_once;
+                if (ask_user)
+                {
+                    decimal tmp_price = 0;
+                    decimal.TryParse(TradingPrice, out tmp_price);
+                    // A SpreadPrice of 0 falls back to the parsed TradingPrice. For example, with
+                    // SpreadPrice 0 and TradingPrice "12.50" the price is 12.50. An unparseable
+                    // price gives 0.
+                    ticket_price = SpreadPrice == 0 ? tmp_price : SpreadPrice;
+                }
+                decimal price = ticket_price;
                 int max_order_qty = IsSplitOrder ? MaxQty : 0;
                 int order_qty = OrderMultiple;
                 // Rebuilds both times as today's date with the same hour and minute, dropping
@@ -248,15 +263,10 @@
                     // With start at 21:00 and end at 15:00, the user is asked to accept an end of
                     // 15:00 tomorrow. Only HHmmss is sent, so the shown date exists only in the
                     // message. Declining ends NewOrder.
-                    if (EndTime < StartTime)
-                    {
-                        // Unlike the other dialogs, this one and the next are created directly on
-                        // the calling thread, not through the dispatcher.
-                        TCoreAPI.DialogWindow d = new TCoreAPI.DialogWindow(false);
-                        d.txtBlock1.Text = Func.GetResource("SpreadOrderTicket.EndTimeBeforeStartTimeMessage", "结束时间早于开始时间，确认将结束时间设置为 [TIME] ？").ToString().Replace("[TIME]", EndTime.AddDays(1).ToString("yyyy/MM/dd HH:mm"));
-                        d.Owner = Window.GetWindow(this.view);
-                        d.ShowDialog();
-                        if (d.DialogResult != true)
+                    if (EndTime < StartTime && !(confirm_once && end_time_accepted))
+                    {
+                        end_time_accepted = ConfirmNextDayEndTime("SpreadOrderTicket.EndTimeBeforeStartTimeMessage", "结束时间早于开始时间，确认将结束时间设置为 [TIME] ？");
+                        if (!end_time_accepted)
                         {
                             return;
                         }
@@ -268,13 +278,12 @@
                     // With only an end time enabled, it is compared with the current time. An end
                     // of 15:00 checked at 16:30 asks for confirmation. An enabled start time alone
                     // is never checked.
-                    if (EndTime < DateTime.Now)
-                    {
-                        TCoreAPI.DialogWindow d = new TCoreAPI.DialogWindow(false);
-                        d.txtBlock1.Text = Func.GetResource("SpreadOrderTicket.EndTimeBeforeNowMessage", "结束时间早于当前时间，确认将结束时间设置为 [TIME] ？").ToString().Replace("[TIME]", EndTime.AddDays(1).ToString("yyyy/MM/dd HH:mm"));
-                        d.Owner = Window.GetWindow(this.view);
-                        d.ShowDialog();
-                        if (d.DialogResult != true)
+                    // The end time can pass between two copies, so confirm_once skips the question
+                    // only after it has been accepted, not simply after the first copy.
+                    if (EndTime < DateTime.Now && !(confirm_once && end_time_accepted))
+                    {
+                        end_time_accepted = ConfirmNextDayEndTime("SpreadOrderTicket.EndTimeBeforeNowMessage", "结束时间早于当前时间，确认将结束时间设置为 [TIME] ？");
+                        if (!end_time_accepted)
                         {
                             return;
                         }
@@ -304,7 +313,7 @@
                 // Read from the view's own settings section on every copy. Only the exact value
                 // "1" turns the confirmation on.
                 bool showOrderConfirmWindow = TCoreAPI.Util.ReadString(SpreadOrderTicketView.user_setting_section, "SpreadShowOrderConfirmWindow", "0", SpreadOrderTicketView.user_setting_file) == "1";
-                if (showOrderConfirmWindow)
+                if (showOrderConfirmWindow && ask_user)
                 {
                     bool bCancel = false;
                     // The dialog runs through the dispatcher and Wait(). Exceptions inside it are
@@ -326,6 +335,12 @@
                                 }
                             }
                             SpreadOrderConfirmWindow window = new SpreadOrderConfirmWindow(this.SpreadGuid, side, order_data.Price, brokerSettingIDs, view);
+                            if (confirm_once && OrderCopy > 1)
+                            {
+                                // The window is given a single order, so the title tells the user
+                                // how many copies this one answer covers, for example " x3".
+                                window.Title = window.Title + " x" + OrderCopy.ToString();
+                            }
                             Func.SystemLogger(Define.LogStatus.ERROR, this, "[NewSpreadOrder] OrderConfirmWindow ShowDialog...");
                             window.ShowDialog();
                             if (window.DialogResult != true)
@@ -427,6 +442,21 @@
         
 
         /// <summary>
+        /// Asks the user to accept an end time on the next day, and returns true only if they do.
+        /// [TIME] in the message is replaced by EndTime plus one day.
+        /// </summary>
+        private bool ConfirmNextDayEndTime(string resource_key, string default_text)
+        {
+            // Unlike the other dialogs, this one is created directly on the calling thread, not
+            // through the dispatcher.
+            TCoreAPI.DialogWindow d = new TCoreAPI.DialogWindow(false);
+            d.txtBlock1.Text = Func.GetResource(resource_key, default_text).ToString().Replace("[TIME]", EndTime.AddDays(1).ToString("yyyy/MM/dd HH:mm"));
+            d.Owner = Window.GetWindow(this.view);
+            d.ShowDialog();
+            return d.DialogResult == true;
+        }
+
+        /// <summary>
         /// C# events add the same handler again on each call, so SetService and UnSetService are
         /// expected in pairs.
         /// </summary>
